LockOrientation pins an activity to the orientation it is showing, but there is no way to undo it. A screen that only needs to stay still during one operation either remains fixed afterwards or has to guess which orientation setting was in force before. Please give activities a matching way to release the lock that puts back whatever orientation was requested before locking. Locking twice must not lose that earlier setting, releasing without a lock should do nothing, and a release must still work if the activity is recreated while locked. What LockOrientation pins to must not change.

LockOrientation reads the current rotation and window size and then requests the matching fixed orientation. That request goes into the activity's RequestedOrientation, which is a single slot, so whatever was there before is overwritten. The method starts straight from the display and keeps no note of the old value. From then on nobody can tell whether the activity used to follow the sensor, follow the user setting or ask for a particular orientation.

A caller could assign Unspecified itself when its work is done, but that is only right for activities that had no orientation preference. One that asked for SensorLandscape before the lock would come out of it free to turn to portrait. The knowledge needed for a correct release exists only at the moment of locking, so LockOrientation is the place to capture it, and the release belongs beside it in the same class. I prefer this to having LockOrientation return the old value, because every caller would then have to carry it around, and through recreation as well.

I keep the earlier request in a nullable ScreenOrientation field, where null means that no lock is held. A separate boolean would say the same thing twice and could drift out of step. Unspecified cannot serve as the empty marker, since it is a perfectly ordinary value to have in force before a lock and has to be restorable like any other.

Take a device at Rotation90 with a window 1280 wide and 800 high, in an activity whose request is Unspecified. Today LockOrientation requests Landscape, as its own comment describes, and Unspecified is gone. With the new lines the field first takes Unspecified, the request still becomes Landscape, and UnlockOrientation sets it back to Unspecified and clears the field. If the starting value is SensorLandscape, the release gives SensorLandscape, where a hard-coded reset would have given Unspecified.

The second lock is the case that is easy to get wrong. If the method stored the current request on every call, a second call in that example would store Landscape, and the release would then restore the pin itself. So the value is captured only while the field is null. The lock is deliberately not counted: one release ends it however many times it was taken, which suits a method that merely pins the screen again when repeated. A release with nothing held returns without touching RequestedOrientation, so it is safe in a cleanup path.

Recreation needs its own care. Pinning should prevent rotation from rebuilding the activity, but a language change or similar can still do so, and the new instance would begin with an empty field while the platform probably still holds the pinned request. I therefore write the value into the instance state when a lock is held and read it back in OnRestoreInstanceState. That callback runs after OnCreate, which helps: if a subclass locks during OnCreate, the fresh instance may capture the pinned value, and the restored one then replaces it. The key is written only under a lock, so an activity that has already released comes back with no lock recorded. Subclasses that override either callback must call the base method, which the platform expects anyway.

For existing callers the pinning result is the same, because the capture only reads RequestedOrientation before the display is examined. AdvBaseActivity derives from this class and gains the method without any work of its own; its calls to AdjustDeviceDensity and SetActivity are not involved. It still has to be checked that no subclass already declares a method called UnlockOrientation, since that would hide the new one with a compiler warning. A release may also let the screen turn at once, which is the point of it, but callers should finish rotation-sensitive work first.

A test should pin down four things: lock then release returns a non-default request such as SensorLandscape, lock twice then release returns that same value, release alone leaves the request as it was, and lock, recreate, release still ends at the original request. The last is best run on a device or emulator, because it depends on the platform's own order of callbacks.

@@ -6,7 +6,8 @@
  * ActionMenuItem callbacks by position, and the SetActionButton methods find a button's position
  * by searching ActionMenus for an ItemId. On each resume the activity records itself in
  * CurrentActivity and rescales display density for a set of controller models. LockOrientation
- * pins the screen to whatever orientation it is currently showing.
+ * pins the screen to whatever orientation it is currently showing, and UnlockOrientation puts back
+ * the orientation that was requested before the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     protected bool m_bFirstLoadHeader = true;
     protected bool m_bFirstInitializeActionBar = true;
     protected ActivityMenuButtonType m_ActivityMenuButtonType;
+    private const string OrientationBeforeLockKey = "AdvBase.OrientationBeforeLock";
+    /// <summary>
+    /// The orientation that was requested before LockOrientation; null while no lock is held.
+    /// </summary>
+    private Android.Content.PM.ScreenOrientation? m_OrientationBeforeLock;
     /// <summary>
     /// Order must match the button order on ActionButtonBar, because OnBarItemClicked and the
     /// SetActionButton methods use a list index as the button position.
@@ -222,6 +228,27 @@
       // sets it again.
       CurrentActivity = null;
       base.OnPause();
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      // Written only while locked, so a missing key means that there is nothing to release.
+      if (m_OrientationBeforeLock.HasValue)
+      {
+        outState.PutInt(OrientationBeforeLockKey, (int)m_OrientationBeforeLock.Value);
+      }
+    }
+
+    protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+    {
+      base.OnRestoreInstanceState(savedInstanceState);
+      // Replaces anything captured by a LockOrientation call in OnCreate, which may have seen the
+      // pinned orientation instead of the earlier one.
+      if (savedInstanceState.ContainsKey(OrientationBeforeLockKey))
+      {
+        m_OrientationBeforeLock = (Android.Content.PM.ScreenOrientation)savedInstanceState.GetInt(OrientationBeforeLockKey);
+      }
     }
 
     public override void OnLowMemory()
@@ -391,8 +418,27 @@
     //******************************
     // ScreenRotation
     //******************************
+    /// <summary>
+    /// Ends the lock taken by LockOrientation, however often that was called, and requests the
+    /// earlier orientation again. Does nothing when no lock is held.
+    /// </summary>
+    public void UnlockOrientation()
+    {
+      if (m_OrientationBeforeLock.HasValue)
+      {
+        this.RequestedOrientation = m_OrientationBeforeLock.Value;
+        m_OrientationBeforeLock = null;
+      }
+    }
+
     public void LockOrientation()
     {
+      // Only the first lock captures the request; a repeated one would capture the pinned value.
+      if (!m_OrientationBeforeLock.HasValue)
+      {
+        m_OrientationBeforeLock = this.RequestedOrientation;
+      }
+
       // Reads the current rotation and window size, then requests the matching fixed orientation.
       // For example, Rotation90 with width greater than height requests Landscape, while
       // Rotation90 with height greater than or equal to width requests ReversePortrait.
